The open/close animation for list rows can't be tuned per list. The row heights (100 closed, 200 open), the 0.15 second duration and the two button sound paths are all hard-coded. Every scroll rect that uses this manager gets exactly the same motion and sounds. A list with taller rows, or one that should open more slowly, needs its own copy of the class.

These values should be set per manager in the inspector. The defaults must match today's behaviour so existing scenes keep working. Durations set in the inspector should not be allowed to reach zero or go negative.

Today the manager drives every row transition through ActionTween. OpenItem starts a tween with a duration of 0.15f and sets item.height = Mathf.Lerp(100,200,p) on each step. CloseItem starts the same interpolation with -0.15f. The negative sign probably makes the tween run p from 1 back to 0. Open toggles between the two and plays "SFX/UI/Buttons/Open" or "SFX/UI/Buttons/Close". All of these numbers and paths are literals in the method bodies. The header comment describes them as fixed facts of the class.

The manager is a MonoBehaviour that sits next to a particular OptimizedVerticalScrollRect (the SRect field). It is the natural owner of per-list presentation settings. A second list whose rows are 80 pixels tall when collapsed cannot use this component without its rows jumping to 100 on the first frame of an open. A list that wants a slower reveal has no way to ask for one.

I want six public serialized fields on the manager: closedHeight and openedHeight, openDuration and closeDuration, and openSound and closeSound. Each gets the literal it replaces as its initializer. That way every manager already placed in a scene deserializes to today's values, and behaviour stays the same until someone touches the inspector. I add Header and Tooltip attributes from UnityEngine, which the file already imports, so the fields read sensibly in the inspector. Callers only ever call manager.Open(cachedScrollRectItem), and that signature stays the same.

I considered taking the values as parameters to Open, OpenItem and CloseItem. The row element calls Open with just the item, and the settings belong to the list, not to each click. So fields on the component are the right home.

I also considered one shared duration. The original already treats open and close as two separate tween calls, and it is common to want a snappier close. Two fields cost one line and keep the option open.

The sign convention needs care. CloseItem must keep passing a negative number so the tween still runs in reverse. It becomes -closeDuration, and OpenItem passes openDuration. A negative value typed into closeDuration would then flip the close into an open-direction tween. A zero duration may divide by zero inside ActionTween. That is probably so, but it still has to be checked in the tween code.

To rule out both cases, I add an OnValidate that clamps both durations to at least a small MinDuration constant of 0.01f. OnValidate runs when the inspector edits the component, which is where these values will be set. Code that assigns the fields at runtime is expected to pass positive values. I keep the clamp out of the tween calls so the runtime path stays as simple as it is now.

I don't constrain openedHeight to be larger than closedHeight. Lerp works either way, and a list whose rows shrink when "opened" is odd but not wrong.

Both Lerp calls switch to Mathf.Lerp(closedHeight, openedHeight, p). This covers the open step and the close step alike, and the closing animation still ends at the same height the opening one started from. The SetVisible and CalculateNeeds calls and the completion callback in CloseItem stay untouched. Open keeps its branching and ordering exactly, and only the sound argument changes to the field. The header comment states the 100/200 range and the ±0.15 durations as constants. I rewrite it to say these come from the inspector fields and to name the defaults, so the comment stays true.

Take a concrete step at p = 0.5. Today it sets the height to 150 in both directions. With default fields it still gives Lerp(100, 200, 0.5) = 150, and the tween still gets 0.15 or -0.15. Now suppose a manager is configured with closedHeight 80, openedHeight 240 and closeDuration 0.3. The same p gives 160 instead of 150. The close tween receives -0.3, so it takes twice as long as before, and it ends at 80 rather than snapping from 100.

If someone enters 0 or -0.2 for openDuration, OnValidate sets it to 0.01 before the tween ever sees it.

A test should pin down three things. A freshly added component reports 100, 200, 0.15, 0.15 and the two original sound paths. OnValidate raises non-positive durations to the minimum and leaves positive ones untouched. Driving OpenItem and then CloseItem with custom heights makes the item's height pass through Lerp(closedHeight, openedHeight, p) at the tween's sampled p values. The toggle logic in Open needs no new cases, because its branches are the same.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one ScrollRectItem open in an OptimizedVerticalScrollRect. Open toggles: a
  * different item closes the current one and opens the new one, while the same item is closed. Each
- * case plays a sound. Both directions run ActionTween over height Lerp(100, 200, p), with 0.15 for
- * opening and -0.15 for closing, and ask the scroll rect to recalculate after each step.
+ * case plays a sound (openSound / closeSound). Both directions run ActionTween over height
+ * Lerp(closedHeight, openedHeight, p), with openDuration for opening and -closeDuration for
+ * closing, and ask the scroll rect to recalculate after each step. The defaults (100, 200, 0.15,
+ * 0.15 and the standard button sounds) can be changed per manager in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,32 @@
     ActionTweenRunner runner = new ActionTweenRunner(){continuous = true};
     public OptimizedVerticalScrollRect SRect;
 
+    const float MinDuration = 0.01f;
+
+    [Header("Animation")]
+    [Tooltip("Row height when the item is closed.")]
+    public float closedHeight = 100f;
+    [Tooltip("Row height when the item is fully opened.")]
+    public float openedHeight = 200f;
+    [Tooltip("Seconds the open animation takes.")]
+    public float openDuration = 0.15f;
+    [Tooltip("Seconds the close animation takes.")]
+    public float closeDuration = 0.15f;
+
+    [Header("Sounds")]
+    public string openSound = "SFX/UI/Buttons/Open";
+    public string closeSound = "SFX/UI/Buttons/Close";
+
     public void OnDisable()
     {
         runner.Stop();
     }   
+
+    void OnValidate()
+    {
+        openDuration = Mathf.Max(MinDuration, openDuration);
+        closeDuration = Mathf.Max(MinDuration, closeDuration);
+    }
 
     ScrollRectItem OpenedElement;
     public void Open(ScrollRectItem item)
@@ -30,13 +54,13 @@
                 
             OpenedElement = item;
             OpenItem(item);
-            AudioManager.PlaySound("SFX/UI/Buttons/Open");
+            AudioManager.PlaySound(openSound);
         }
         else
         {
             CloseItem(OpenedElement);
             OpenedElement = null; 
-            AudioManager.PlaySound("SFX/UI/Buttons/Close");
+            AudioManager.PlaySound(closeSound);
         }
     }
 
@@ -50,24 +74,24 @@
 
 		ActionTween.Start (this, delegate(float p) 
         {
-            item.height = Mathf.Lerp(100,200,p);
+            item.height = Mathf.Lerp(closedHeight, openedHeight, p);
             if(item.uiItem != null)
                 (item.uiItem as OpenableScrollRectElement).OnOpenChanged(p);
             SRect.SetVisible(item,false);
             SRect.CalculateNeeds(false);
 
-		}, 0.15f, null, true);
+		}, openDuration, null, true);
     }
 
     public void CloseItem(ScrollRectItem item)
     {
         ActionTween.Start (this, delegate(float p) 
         {
-            item.height = Mathf.Lerp(100,200,p);
+            item.height = Mathf.Lerp(closedHeight, openedHeight, p);
             if(item.uiItem != null)
                 (item.uiItem as OpenableScrollRectElement).OnOpenChanged(p);
             SRect.CalculateNeeds(false);
-        }, -0.15f, () => {
+        }, -closeDuration, () => {
             if(item.uiItem != null)
                 (item.uiItem as OpenableScrollRectElement).SetClosed();
             SRect.CalculateNeeds(false);
